HTML treats keyword attribute values as case-insensitive, but the style resolver only recognises them in lower case. An image with align="RIGHT" does not float, and a table with align="CENTER" gets a float value of "CENTER" instead of being left unfloated. Mixed-case align, valign and ul type values are also passed on exactly as written. Older markup often uses capitals, so its layout is silently lost.

These keywords should work in any letter case and resolve to the lower-case CSS keyword. Lengths, colours and the type attribute of ol, where case carries meaning, must keep their present handling.

The resolver turns legacy presentation attributes into CSS values, and in several places it reads the attribute text raw and then either compares it with a lower-case literal or hands it straight to CssValue.GetCssValue. HTML defines the keywords in align, valign and the type of a ul as case-insensitive, so align="RIGHT" means the same as align="right". The code does not honour that, and the failure is silent: nothing throws, the element is just laid out as if the attribute said something else.

The table branch goes wrong most visibly. It reads align and returns it as the float value unless it is empty or exactly "center". With align="center" the comparison stops it and the code moves on to the later checks, as the comment there intends. With align="CENTER" the same comparison lets the text through, and float resolves to GetCssValue("CENTER"), which is not a float keyword at all. Once the value is lowered on reading, both spellings are stopped by the same comparison, and align="Right" comes out as "right".

The img branch fails in the opposite direction. It compares the attribute with "left" and "right" for float, and the comment above it describes the same split for "top", "middle" and "bottom" with vertical-align. An img with align="RIGHT" equals neither side keyword, so for float the branch returns nothing and resolution carries on as if the attribute were unknown. With the value lowered first, it becomes "right", the existing test accepts it, and the shared value for that side is returned. The comparisons themselves can stay as they are.

The generic mapping and the ul branch have no comparison to miss, but they pass the raw text to GetCssValue. A cell with valign="TOP" yields a value made from "TOP", and a ul with type="Square" one made from "Square". Whether GetCssValue or the code reading its result tolerates capitals still has to be checked, but the constants in this class are lower-case, so lower case is probably what readers of these values expect. Lowering the text here is harmless if they are tolerant and necessary if they are not.

I could instead make each comparison case-insensitive with string.Equals and an ordinal-ignore-case option. That would repair the table's "center" test and the image tests, but the table branch also returns the text it has just compared, so align="RIGHT" would pass and still be returned in capitals. The generic mapping and the ul branch would gain nothing, since they compare nothing. Normalising the value once, where it is read, covers both kinds of use, so I prefer one small helper, GetKeywordAttribute, that reads an attribute and lowers it.

The generic mapping must not lower everything, because the same path also serves bgcolor, border and the other attributes that hold colours or lengths. Those are not keyword lists, and the requirement is to leave their handling alone. I therefore ask whether the mapped attribute is align or valign and lower only those two. A bgcolor of "#CCC" still reaches GetCssValue as "#CCC", and border="2" still arrives as "2". Keying the decision on the attribute name rather than the CSS property keeps it short, since it is the attribute that determines what sort of text to expect.

The type attribute of an ol is the one place where lowering would do damage. There "A" and "a" name different numbering styles, so folding case would turn upper-case lettering into lower-case lettering. The ul branch is separate and its keywords have no such pairs, so only that branch uses the helper. I want a comment next to it saying why the two differ, because someone could easily take the asymmetry for an oversight and make them match.

The lowering has to use the invariant culture. On a machine running under Turkish settings, the culture-sensitive ToLower turns the capital I in "RIGHT" into a dotless i, and the result would equal no keyword. "MIDDLE", "CIRCLE" and "DISC" have the same problem. ToLowerInvariant avoids that, so a report looks the same whatever the regional settings of the machine that renders it.

Empty values keep their present path. GetAttribute on a standard XML element returns an empty string rather than null, and lowering an empty string leaves it empty, so the emptiness checks in the table, image and generic code decide as before. Text that is already lower-case is unchanged too, so markup that works today resolves to the same values. The difference a caller can notice is that a keyword written with capitals is now reported in lower case, and that an img or table using one takes the branch it was meant to take.

Tests should pin the paired spellings: float on an img with align="RIGHT" gives "right", vertical-align with align="Middle" gives "middle", and float on a table with align="CENTER" matches what align="center" gives. A valign="TOP" cell and a ul with type="Square" should come back in lower case. Two cases should guard the limits: an ol with type="A" keeps upper-case lettering, and a bgcolor with capitals is passed on as written. Running the image case once under a Turkish culture would protect the invariant lowering.

@@ -1,6 +1,8 @@
 /*
  * Resolves CSS property values for an HTML element, falling back to HTML presentation attributes
- * such as align, bgcolor, border and nowrap. GetPropertyCssValue caches results in one dictionary
+ * such as align, bgcolor, border and nowrap. Keywords in align, valign and the type of a ul match
+ * in any letter case and resolve in lower case, while the type of an ol stays case-sensitive.
+ * GetPropertyCssValue caches results in one dictionary
  * per pseudo context and calls ResolvePropertyValue on a miss. Collecting a property, setting
  * property values or changing PseudoContext clears every cache first, so later reads recompute
  * against the new declarations.
@@ -119,11 +121,12 @@
 			// nonzero value type, so an explicit CSS declaration wins.
 			if (!HasDeclaredValue(propertyName))
 			{
-				// For example, a table with align="right" yields float right. An align of "center"
-				// is not turned into a float and falls through to the later checks.
+				// For example, a table with align="right" or "RIGHT" yields float right. An align of
+				// "center", in any letter case, is not turned into a float and falls through to the
+				// later checks.
 				if (dpp.Name == "table" && propertyName == "float" && dpp.HasAttribute("align"))
 				{
-					string attribute = dpp.GetAttribute("align");
+					string attribute = GetKeywordAttribute("align");
 					if (!string.IsNullOrEmpty(attribute) && attribute != "center")
 					{
 						return CssValue.GetCssValue(attribute);
@@ -132,13 +135,14 @@
 				if (dpp.Name == "img")
 				{
 					// On img, align="left" or "right" maps only to float, and align="top",
-					// "middle" or "bottom" maps only to vertical-align. Any other align value
-					// falls through.
+					// "middle" or "bottom" maps only to vertical-align. The keyword may be written
+					// in any letter case, because it is lowered before the comparisons below. Any
+					// other align value falls through.
 					if (propertyName == "float" || propertyName == "vertical-align")
 					{
 						if (dpp.HasAttribute("align"))
 						{
-							string attribute2 = dpp.GetAttribute("align");
+							string attribute2 = GetKeywordAttribute("align");
 							if (
 								!string.IsNullOrEmpty(attribute2)
 								&& (attribute2 == "left" || attribute2 == "right")
@@ -158,9 +162,13 @@
 				}
 				// Generic mapping through _attributeMap: bgcolor="#ccc" becomes background-color,
 				// and border="2" becomes each border-*-width. An empty attribute is ignored.
+				// Keywords are lowered, so valign="TOP" becomes vertical-align top, while lengths and
+				// colors are passed on as written.
 				if (_attributeMap.TryGetValue(propertyName, out var value) && dpp.HasAttribute(value))
 				{
-					string attribute3 = dpp.GetAttribute(value);
+					string attribute3 = IsKeywordAttribute(value)
+						? GetKeywordAttribute(value)
+						: dpp.GetAttribute(value);
 					if (!string.IsNullOrEmpty(attribute3))
 					{
 						return CssValue.GetCssValue(attribute3);
@@ -200,7 +208,9 @@
 			if (propertyName.Equals("list-style-type", StringComparison.InvariantCultureIgnoreCase)
 				&& dpp.Name == "ul" && dpp.HasAttribute("type"))
 			{
-				return CssValue.GetCssValue(dpp.GetAttribute("type"));
+				// The ul keywords (disc, circle, square) ignore letter case. The ol types must not be
+				// lowered in the same way, because "A" and "a" name different numbering styles.
+				return CssValue.GetCssValue(GetKeywordAttribute("type"));
 			}
 			return base.GetPropertyCssValue(propertyName);
 		}
@@ -233,6 +243,25 @@
 			}
 #pragma warning restore CSE0006
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an attribute named in _attributeMap holds a keyword rather than a length or
+		/// a color.
+		/// </summary>
+		private static bool IsKeywordAttribute(string attributeName)
+		{
+			return attributeName == "align" || attributeName == "valign";
+		}
+
+		/// <summary>
+		/// Reads an attribute whose value is a case-insensitive HTML keyword and returns it in lower
+		/// case, the form used for CSS keywords here. The invariant culture matters: under Turkish
+		/// rules the "I" of "RIGHT" would become a dotless i and match nothing.
+		/// </summary>
+		private string GetKeywordAttribute(string attributeName)
+		{
+			return dpp.GetAttribute(attributeName).ToLowerInvariant();
 		}
 
 		private bool HasDeclaredValue(string propertyName)
